The integration tests always start the application on a brand-new temporary SQLite file, so nothing checks what happens when the application starts again on a database that already holds data. We do not know that startup's schema creation leaves existing rows alone. We also do not know that stored rows and key constraints survive a full application restart rather than only a new scope. Separately, nothing pins down that two ordinary starts really get separate, empty databases, even though the tests depend on that. The shared start-up helper should optionally accept an existing database file, and tests should cover both behaviours. Existing callers must keep working unchanged.

Today the static start-up helper takes no arguments. It builds the Default connection string from a call to Path.GetTempFileName, passes it and a telemetry switch as command-line arguments to AbpApplicationFactory, initialises the application, and calls EnsureCreatedAsync on RLWebDbContext inside a short-lived scope. Every call therefore yields a database no other application has seen. That is exactly what the existing tests want, but it also means the helper cannot open a file that already has a schema and rows in it.

That leaves two real gaps. The round-trip test proves persistence only across DbContext instances inside one application, by opening a second scope. It never disposes the application and starts another on the same data. So the tests never exercise the path where the helper calls EnsureCreatedAsync against a database that already has tables. If that call, or anything else in module initialisation, recreated or cleared the schema, no test would notice. The second gap is that the header comment and the helper's comments promise that each start keeps data apart, and every test relies on that, yet no test asserts it.

I want the helper to take an optional database path. When the path is given, the helper uses it instead of a fresh temporary file. When it is omitted, the helper behaves exactly as now. An optional parameter with a null default keeps every existing call compiling and behaving the same, including the Dapper repository tests that call the helper with no arguments. Those calls still get a new temporary file and an application they must dispose.

The code suggests an alternative: a test could build its own AbpApplicationFactory call with a chosen connection string. That would duplicate the argument list and the EnsureCreatedAsync step, and the copy would drift from the real start-up path. Another option is to let the helper return the path it chose, but that changes the return type the other test file depends on. Passing the path in is the smallest change that keeps one start-up path for everyone.

With no argument, the connection-string argument stays "--ConnectionStrings:Default=Data Source=" followed by a new temporary path, for example one ending in tmpA1B2.tmp. With an argument such as a path ending in tmpC3D4.tmp, the argument becomes "--ConnectionStrings:Default=Data Source=" plus that same path. I will use the null-coalescing operator, so the helper calls Path.GetTempFileName only when no path is passed. That keeps the default behaviour identical and avoids creating a stray file when a path is supplied.

The restart test creates its own file with Path.GetTempFileName, so it is a real empty file just as the helper would make. It starts the first application on that file. In one scope it inserts a BizflowNode, a SampleObtainTask and the P1/Water SamplePreparationPlan, each with autoSave true as the existing test does. Then it disposes the scope and the application, and starts a second application on the same path. After that, one BizflowNode must exist with the Guid from the first run, and one SampleObtainTask with the database-generated Id from the first run. Inserting P1/Water again must throw DbUpdateException. That last check shows the composite key constraint is still in force after the restart, not just the rows.

I write nested using statements so each scope is disposed before its application. Disposing the first application before starting the second makes the file the only link between the two runs. No DbContext, tracked entity or service instance can carry data across, which is the point of the test.

There is an edge case in the first start on a file from Path.GetTempFileName. The file exists but has zero bytes. EF Core's SQLite provider treats it as an existing database with no tables, so EnsureCreatedAsync builds the schema. On the second start the file has tables, and EnsureCreatedAsync returns without touching anything. The helper's comment about schema creation should say so. Callers may now pass a populated file, and the comment should tell them their data is kept.

For isolation, a second new test starts an application with no path and inserts a BizflowNode. It disposes that application, starts another with no path, and asserts that the BizflowNode list is empty. This pins what the header comment claims and what the Dapper tests and the round-trip test's Assert.Single rely on. If someone changed the default to a fixed file name, this test would fail instead of the others failing in confusing ways.

I will not delete the temporary files in the new tests. The existing helper does not delete its files either. Microsoft.Data.Sqlite pools connections by default, so the file can stay open after the application is disposed, and a delete could fail on some platforms. That would turn a cleanup step into a spurious test failure. Cleanup is a separate concern from what these tests check.

Several comments must change to stay true. The header says no two tests share a database; that still holds across tests, but the restart test deliberately opens one file from two applications in sequence, so the header should say so. The helper's summary and the comment on the per-call temporary file must mention the optional path. The comment on schema creation must say that an existing schema is left as it is. None of the existing assertions change, and neither does the table count of 19, the key order or the nullability checks.

What the new tests pin down is narrow: rows and generated keys written by one application can be read by a later application on the same file, and the primary key still rejects a duplicate plan after a restart. A start without a path sees none of another start's rows. The other test file needs nothing new, since its call still compiles against the optional parameter and gets a fresh database as before.

@@ -2,7 +2,8 @@
  * Integration tests that start the whole application on a fresh SQLite file and check the task
  * scheduling schema, EF Core metadata and repository round trips. StartAsync is shared with the
  * Dapper repository tests, and each test disposes the application it gets, so no two tests share a
- * database.
+ * database. The restart test passes one file to StartAsync twice, in sequence, to check that data
+ * survives a full application restart.
  */
 using System.IO;
 using System.Linq;
@@ -21,23 +22,29 @@
 public class RLWebModuleTests
 {
     /// <summary>
-    /// Starts the application as Program does, on a new SQLite file, and creates its database.
+    /// Starts the application as Program does, on a new SQLite file unless one is given, and
+    /// creates its database.
     /// </summary>
-    internal static async Task<IAbpApplicationWithInternalServiceProvider> StartAsync()
+    /// <param name="databasePath">
+    /// An existing SQLite file to open instead of a new temporary one; null starts on a new file.
+    /// </param>
+    internal static async Task<IAbpApplicationWithInternalServiceProvider> StartAsync(string databasePath = null)
     {
-        // A new temporary file per call keeps each test's data apart; the command-line arguments
-        // override the Default connection string and turn telemetry off.
+        // Without a path, a new temporary file per call keeps each test's data apart; with one,
+        // a later start can reopen an earlier start's data. The command-line arguments override
+        // the Default connection string and turn telemetry off.
         var application = await AbpApplicationFactory.CreateAsync<RLWebModule>(options =>
             options.Configuration.CommandLineArgs = new[]
             {
-                "--ConnectionStrings:Default=Data Source=" + Path.GetTempFileName(),
+                "--ConnectionStrings:Default=Data Source=" + (databasePath ?? Path.GetTempFileName()),
                 "--Abp:Telemetry:IsEnabled=false"
             });
         await application.InitializeAsync();
         // The scope and its DbContext are disposed on return, but the application lives on and
         // must be disposed by the caller.
         using var scope = application.ServiceProvider.CreateScope();
-        // The schema is created here so callers can query and insert at once.
+        // The schema is created here so callers can query and insert at once. A file that already
+        // has tables is left as it is, so its rows are kept.
         await scope.ServiceProvider.GetRequiredService<RLWebDbContext>().Database.EnsureCreatedAsync();
         return application;
     }
@@ -117,4 +124,57 @@
                 .InsertAsync(new SamplePreparationTask { Id = "T2", ExecStas = "New" }, autoSave: true));
         }
     }
+
+    [Fact]
+    public async Task Restarting_on_the_same_database_file_keeps_the_stored_rows_and_keys()
+    {
+        // The file is created here rather than in StartAsync so that both applications open it.
+        var databasePath = Path.GetTempFileName();
+        BizflowNode node;
+        SampleObtainTask obtainTask;
+        using (var application = await StartAsync(databasePath))
+        using (var scope = application.ServiceProvider.CreateScope())
+        {
+            node = await scope.ServiceProvider.GetRequiredService<IRepository<BizflowNode>>()
+                .InsertAsync(new BizflowNode(), autoSave: true);
+            obtainTask = await scope.ServiceProvider.GetRequiredService<IRepository<SampleObtainTask>>()
+                .InsertAsync(new SampleObtainTask(), autoSave: true);
+            await scope.ServiceProvider.GetRequiredService<IRepository<SamplePreparationPlan>>()
+                .InsertAsync(new SamplePreparationPlan { Id = "P1", ParName = "Water" }, autoSave: true);
+        }
+
+        // The first application is disposed before the second starts, so only the file links the
+        // two runs; StartAsync must not recreate or clear the existing schema.
+        using (var application = await StartAsync(databasePath))
+        using (var scope = application.ServiceProvider.CreateScope())
+        {
+            var nodes = await scope.ServiceProvider.GetRequiredService<IRepository<BizflowNode>>().GetListAsync();
+            Assert.Equal(node.Id, Assert.Single(nodes).Id);
+            // The generated key read back must be the one the first run received.
+            var obtainTasks = await scope.ServiceProvider.GetRequiredService<IRepository<SampleObtainTask>>().GetListAsync();
+            Assert.Equal(obtainTask.Id, Assert.Single(obtainTasks).Id);
+            // The primary key still rejects P1 and Water after the restart.
+            await Assert.ThrowsAsync<DbUpdateException>(() => scope.ServiceProvider
+                .GetRequiredService<IRepository<SamplePreparationPlan>>()
+                .InsertAsync(new SamplePreparationPlan { Id = "P1", ParName = "Water" }, autoSave: true));
+        }
+    }
+
+    [Fact]
+    public async Task Each_start_without_a_path_gets_an_empty_database()
+    {
+        using (var application = await StartAsync())
+        using (var scope = application.ServiceProvider.CreateScope())
+        {
+            await scope.ServiceProvider.GetRequiredService<IRepository<BizflowNode>>()
+                .InsertAsync(new BizflowNode(), autoSave: true);
+        }
+
+        // A second start without a path must not see the node stored by the first.
+        using (var application = await StartAsync())
+        using (var scope = application.ServiceProvider.CreateScope())
+        {
+            Assert.Empty(await scope.ServiceProvider.GetRequiredService<IRepository<BizflowNode>>().GetListAsync());
+        }
+    }
 }
